The asset volatility grid shows a column for every pair of the chosen currencies that has volatility. The column count grows quadratically, so the pairs against the main currency get lost among crosses. Users should be able to limit the FX columns to pairs against the first chosen currency, while keeping the other currencies selected. Showing every pair must remain the default, and switching should only rebuild the grid.

The FX columns come from a double loop in BuildGrid: i runs over all of the selected currencies, j runs from i + 1 to the end, and each resulting pair becomes a column if its FX has volatility. That gives up to n(n-1)/2 columns. Three currencies give at most 3, which is easy to read, but eight give up to 28. The only lever today is deselecting currencies, and Currencies.ValueChanged is wired to SetRecalibrationAndRebuildGridRequired, so narrowing the view that way also asks for a recalibration.

What I want is a display choice that is separate from the currency selection. A boolean input, IncludeFXCrosses, does this, with true as its starting value so that the grid opens with the same pairs as now. I considered a separate reference currency input, but it would need its own rule for a currency that is not in the selection. Taking the first entry of the selection avoids that. It does depend on the order in which Currencies.Value returns its entries: whether that is the order of picking or a fixed list order still has to be checked, because it decides how freely a user can choose the base.

In the loop, only the bound on i needs to change. With crosses included it stays currencies.Length; without them it is 1, so only index 0 is paired with the later entries. For EUR, GBP, USD the present lines try (EUR,GBP), (EUR,USD) and (GBP,USD). The new lines try the same three when the option is on, and just (EUR,GBP) and (EUR,USD) when it is off. With eight currencies the maximum drops from 28 to 7. The HasVolatility test still applies, so a base pair without volatility stays out.

A bound of 1 is also safe for short selections. If the selection is empty, i = 0 is entered but j starts at 1, which is not below 0, so currencies[0] is never read. A single currency behaves the same way and gives no FX column. No extra guard is needed. The option leaves the inflation, equity and commodity columns alone.

Toggling the option changes neither the selected currencies nor any other model input, so the handler sets _rebuildGridRequired and does not ask for recalibration. The input has to exist before the constructor calls BuildGrid, and it joins SetCalculationOrder alongside the other inputs. The header comment says any selection input flags both actions, so it needs an exception for this one. If the view does not pick up inputs automatically, it probably needs a control as well. Tests should pin down the default pairs, the reduced pairs for three currencies, selections of zero and one currency with the option off, and that toggling asks for a rebuild without a recalibration.

@@ -2,8 +2,10 @@
  * Builds a calibration grid that compares an HJM model's asset volatilities with market
  * at-the-money volatilities. Rows are regular expiry tenors, and columns are the selected
  * underlyings: FX pairs formed from the chosen currencies that have volatility, inflation indices,
- * and equities and commodities typed as comma-separated names. Changing any selection input flags
- * both recalibration and a grid rebuild. Changing the output choice flags a rebuild only when the
+ * and equities and commodities typed as comma-separated names. The FX pairs can be limited to those
+ * against the first chosen currency; changing that choice flags a grid rebuild only. Changing any
+ * other selection input flags both recalibration and a grid rebuild. Changing the output choice
+ * flags a rebuild only when the
  * display format changes. Each cell is read from the model built for the market and is shown as
  * the model volatility, its difference from the market, or the ratio minus one.
  */
@@ -26,6 +28,11 @@
     }
 
     public BindableMulti<Currency> Currencies { get; }
+    /// <summary>
+    /// When true, every pair of the chosen currencies is a candidate column. When false, only the
+    /// pairs against the first chosen currency are.
+    /// </summary>
+    public BindableObject<bool> IncludeFXCrosses { get; }
     public BindableMulti<InflationIndex> InflationIndices { get; }
     /// <summary>
     /// Free-text list of equity names. The validator accepts the text only when every trimmed,
@@ -74,7 +81,12 @@
         Commodities.ValueChanged    += SetRecalibrationAndRebuildGridRequired;
         MaxDate.ValueChanged        += SetRecalibrationRequired;
 
-        SetCalculationOrder(Color, Deal, ModelParams, MaxDate, Currencies, InflationIndices, Equities, Commodities, OutputType);
+        // Hiding the crosses leaves the selected currencies as they are, so only the columns have to
+        // be rebuilt.
+        IncludeFXCrosses              = new BindableObject<bool>(true);
+        IncludeFXCrosses.ValueChanged += OnIncludeFXCrossesChanged;
+
+        SetCalculationOrder(Color, Deal, ModelParams, MaxDate, Currencies, InflationIndices, Equities, Commodities, IncludeFXCrosses, OutputType);
         // BuildGrid reads every input property above, so it can only run once all of them are
         // constructed.
         Grid = BuildGrid();
@@ -94,10 +106,12 @@
         var currencies = Currencies.Value;
         var volCurrencies = new List<string>();
         
-        // Pairs are taken with i < j, so each unordered pair is tried once with no self pairs. For
-        // EUR, GBP, USD the candidates are (EUR,GBP), (EUR,USD) and (GBP,USD), and only those with
-        // volatility become columns.
-        for (var i = 0; i < currencies.Length; i++)
+        // Pairs are taken with i < j, so each unordered pair is tried at most once with no self
+        // pairs. For EUR, GBP, USD the candidates are (EUR,GBP), (EUR,USD) and (GBP,USD), and only
+        // those with volatility become columns. Without crosses only the first currency acts as
+        // base, which leaves out (GBP,USD). An empty selection never enters the inner loop.
+        var baseCount = IncludeFXCrosses.Value ? currencies.Length : 1;
+        for (var i = 0; i < baseCount; i++)
             for (var j = (i + 1); j < currencies.Length; j++) {
                 var fx = FX.Get(currencies[i], currencies[j]);
                 if (fx.HasVolatility)
@@ -185,6 +199,11 @@
     }
     
     /// <summary>
+    /// The set of FX columns depends on this choice, while the calibration does not.
+    /// </summary>
+    private void OnIncludeFXCrossesChanged(object s, EventArgs e) => _rebuildGridRequired = true;
+
+    /// <summary>
     /// Only a format change forces a rebuild, because the cell values are recomputed anyway.
     /// </summary>
     private void OnOutputTypeChanged(object s, EventArgs e) {
